The density curve rewrite only accepts a key count that feeds straight into a branch-if-true. The same emptiness check built with the opposite branch, or as a comparison with zero as unoptimized builds tend to do, is refused, so the keys array keeps being copied just to learn whether it is empty. Accept those equivalent forms too, while still refusing any other use of the count.

Rewrite finds the one call to the keys getter and then insists on a single continuation: an ldlen at index + 1 and a brtrue or brtrue.s at index + 2. Anything else ends in the NotSupportedException saying the density curve is no longer read only for emptiness. That message is too strong for several shapes. A test for a non-empty array can just as well come out as ldlen followed by brfalse when the compiler lays out the blocks the other way round, or as ldlen, ldc.i4.0, cgt.un when the result is kept as a bool first. Both ask the same question, and both are refused.

What makes the swap safe is that the count is used only to tell zero from non-zero, not that the branch is brtrue. The length getter pushes an int where ldlen pushed a native-sized count, so I need to be sure each accepted consumer treats the two alike. brtrue and brfalse do. So do cgt.un, cgt and ceq against a constant zero, because a key count is never negative. A conv.i4 directly after ldlen leaves an int as it is, so it can stay in place ahead of any of these.

I could drop the check on the consumer altogether, since most uses of an int count would probably work. I prefer not to: the rewrite promises to cover an emptiness probe, and a method that starts looping over the count or storing it has changed enough that someone should look at it again. A small helper that recognises only the zero tests keeps that refusal and keeps the opcode list out of the already long condition. The rewriting itself needs no change: the call gets the length getter as its operand, ldlen becomes a nop, and no index moves.

Take ldlen followed by brfalse.s. Today it throws. With the wider check, a curve with three keys puts 3 on the stack and falls through, and an empty curve puts 0 there and jumps, as the array length would have done. For ldlen, ldc.i4.0, cgt.un, three keys give 1 and no keys give 0. A sequence of ldlen, conv.i4, ldc.i4.1, cgt asks for more than one key, so it is still refused, as is a count that goes into a local. The existing brtrue shape is accepted as before.

The bounds need care, because conv.i4 and the constant each push the deciding instruction one place further, so a list that ends early has to be refused rather than indexed past its end. The comments that speak only of brtrue also have to widen. Tests should feed Rewrite short instruction lists: each accepted form with and without conv.i4, a comparison with one, and lists cut off after conv.i4 and after ldc.i4.0. The accepted ones should keep their instruction count, and the others should raise NotSupportedException.

@@ -59,18 +59,17 @@
             var index = Enumerable.Range(0, code.Count)
                 .Single(i => code[i].Calls(keys));
 
-            // EVE only branches on whether the curve is non-empty; nothing else reads the new array.
+            // The count may only be tested against zero; nothing else reads the new array.
             if (index + 2 >= code.Count
                 || code[index + 1].opcode != OpCodes.Ldlen
-                || (code[index + 2].opcode != OpCodes.Brtrue_S
-                    && code[index + 2].opcode != OpCodes.Brtrue)
+                || !TestsOnlyForZero(code, index + 2)
                 || code[index].blocks.Count != 0
                 || code[index + 1].blocks.Count != 0
                 || code[index + 1].labels.Count != 0)
                 throw new NotSupportedException("EVE no longer reads only whether the density curve is empty.");
 
             // Only the call target changes, so the curve receiver stays on the stack. length
-            // pushes an int, and brtrue branches on a non-zero count just as it did on a non-zero
+            // pushes an int, and every accepted zero test treats that count just as it did the
             // array length: three keys give 3 either way.
             code[index].operand = length;
             // The ldlen becomes a nop rather than being removed, which keeps every later index and
@@ -79,5 +78,23 @@
             code[index + 1].operand = null;
             return code;
         }
+
+        // True when the count consumed at next only decides between zero and non-zero.
+        private static bool TestsOnlyForZero(List<CodeInstruction> code, int next)
+        {
+            // conv.i4 leaves the int from length unchanged, so it may stay before the test.
+            if (code[next].opcode == OpCodes.Conv_I4) next++;
+            if (next >= code.Count) return false;
+
+            var test = code[next].opcode;
+            if (test == OpCodes.Brtrue_S || test == OpCodes.Brtrue
+                || test == OpCodes.Brfalse_S || test == OpCodes.Brfalse)
+                return true;
+
+            // Unoptimized builds compare with zero first and branch on the stored bool later.
+            if (test != OpCodes.Ldc_I4_0 || next + 1 >= code.Count) return false;
+            var compare = code[next + 1].opcode;
+            return compare == OpCodes.Cgt_Un || compare == OpCodes.Cgt || compare == OpCodes.Ceq;
+        }
     }
 }
